The batch facade only builds an update for one template price at a time, and that request is always marked not to continue on error. Repricing a template means repeating the call for every price and then adjusting each result by hand. Callers should be able to get update requests for a whole set of prices in one call, and to choose, for one price or many, whether an error lets the batch continue. Existing calls must give the same requests as today.

Update builds a descriptor for exactly one price: a PUT to TXN/TemplatePrices/ followed by the id, with the price as Content. It also sets ContinueOnError to false with no way for the caller to say otherwise. For someone changing twenty prices in a batch this means writing their own loop, and if one rejected price should not hold up the others, they also have to set the property on every returned request. Nothing in the signature hints that this is possible.

I want two things that belong together: an optional continueOnError argument on Update, and an UpdateEach method that takes pairs of id and price and returns one request per pair. UpdateEach goes through Update, so the verb, address, return type and body are built in one place only. A single PUT carrying a collection would be shorter on the wire, but it needs a server route for it, and I have no sign that one exists. Separate PUTs rely only on the route Update already uses.

For the input I take a sequence of KeyValuePair rather than a dictionary type. A Dictionary still fits, and a caller who cares about order can pass a list, because the result follows the order of enumeration. I keep the id outside the price, as Update does, instead of assuming that the price object carries it. The same id given twice simply yields two PUTs in that order, and an empty sequence yields an empty list. All requests share the DependsOnRequests instance that was passed in, which is fine as long as nobody mutates it per request. Every Id stays 0, as in Update, so the caller still numbers the requests; a comment should say so, since several zeros in one list are easier to trip over than one.

Take Update(7, price). Today it gives a PUT ending in TXN/TemplatePrices/7 with Id 0 and ContinueOnError false, and it gives exactly that afterwards, because the new argument comes last and defaults to false. Passing continueOnError: true gives the same request with the flag true. UpdateEach with ids 7 and 9 and continueOnError: true returns two PUTs, ending in 7 and 9, each with its own price as Content and the flag true; at present that takes two calls and two property assignments.

Txn constructs this facade from the rest client and exposes it as TemplatePrices, and neither is touched. Code already compiled against Update has to be rebuilt, since an optional parameter changes the method's signature. A test should pin down the unchanged default of Update, the order, addresses and bodies from UpdateEach, the flag arriving on every request, and the empty case. How the server treats ContinueOnError within a batch still has to be checked; I am going by the property name.

@@ -105,14 +105,16 @@
         /// </summary>
         /// <param name="templatePriceId">The template price id to get the template price from.</param>
         /// <param name="templatePrice">A <see cref="Ralnetor.Service.Contract.TemplatePrice">TemplatePrice object.</param>
+        /// <param name="continueOnError">Value for ContinueOnError on the request; false by default.</param>
         /// <returns>No content returned for this request.</returns>
         public Request Update(int templatePriceId, TemplatePrice templatePrice,
-            DependsOnRequests dependsOnRequests = null)
+            DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false)
         {
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
             batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
+            batchRequest.ContinueOnError = continueOnError;
             batchRequest.HttpMethod = "PUT";
             batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.TemplatePrice";
             // PUT replaces the price at this id; fields not included are reset.
@@ -120,5 +122,25 @@
             batchRequest.Uri = $@"{restClient.GetBaseUrl()}TXN/TemplatePrices/{templatePriceId}"; 
             return batchRequest;
         }
+
+        /// <summary>
+        /// Updates several existing template prices by id, with one request per price. As with a single update, each price must specify all required fields.
+        /// </summary>
+        /// <param name="templatePrices">The template prices to be updated, each paired with its template price id.</param>
+        /// <param name="dependsOnRequests">The dependencies set on every request.</param>
+        /// <param name="continueOnError">Value for ContinueOnError on every request; false by default.</param>
+        /// <returns>One update request per price, in the order given.</returns>
+        public List<Request> UpdateEach(IEnumerable<KeyValuePair<int, TemplatePrice>> templatePrices,
+            DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false)
+        {
+            var batchRequests = new List<Request>();
+            // Every request keeps Id 0, as from Update; the caller numbers them.
+            foreach (var templatePrice in templatePrices)
+            {
+                batchRequests.Add(Update(templatePrice.Key, templatePrice.Value, dependsOnRequests, continueOnError));
+            }
+            return batchRequests;
+        }
     }
 }
